When a variable-data object (production date, expiry date, serial, shift, price) is measured or drawn with an unusable font setting, the failure is cryptic. A size index outside the tables, such as -1 when no size is selected or the seventh size with the Alphabet font, fails with a bare index error. A missing or unreadable character bitmap fails with a generic "parameter is not valid" style error that names neither the file nor the character. Failures should say what is wrong: which font and size, what range is allowed, and which character file is missing or broken.

Measuring and drawing variable data both rest on small lookup tables indexed by the font size index. The height table has seven entries and the non-Alphabet width table has seven, but the Alphabet width table has only six. `VariableDataRegion` indexes `fWd[fontSizeIndex]` or `fWdForAlphabet[fontSizeIndex]` and `fHt[fontSizeIndex]` with no check. `DrawVariableData` does the same and also indexes `fontFolder[(int)font]`. The only hint about the Alphabet limit is a remark in the summary comment.

The callers pass the `SelectedIndex` of the matching font and font-size dropdowns straight in. A dropdown with nothing selected reports -1. The seventh size combined with the Alphabet font is another bad pairing the interface can produce. In both cases the code throws an `IndexOutOfRangeException` from deep inside the array access. The message says only that the index was outside the bounds of the array, with no mention of the font or of which indices would have worked.

The drawing path has a second weak spot. For each character that is not a space, it builds a path under `Fonts/<kind>/<folder>/<height>/` and calls `new Bitmap(img)`. As far as I know, the Bitmap constructor reports a missing file, or one it cannot decode, as an `ArgumentException` with a generic text. That tells whoever installed the program nothing. A single missing digit or letter bitmap in the deployed font folders is an easy installation mistake. The error should name the object kind, the character, the font height and the full path.

I want to keep throwing rather than swallow these conditions. A silently skipped character would draw a label that looks fine on screen but is wrong, and these objects end up printed. So the aim is the same failure points with clearer exceptions. Callers that let the exception surface get a readable message, and callers that catch broadly still catch it.

For the index checks I use one small private helper. It takes the font, the index, the height table and the width table actually used for that font. If the index is below zero or past the end of either table, it throws `ArgumentOutOfRangeException`. The `paramName` is "fontSizeIndex", the actual value is the index, and the message gives the font and the allowed range "from 0 to" the last index both tables share. Passing the arrays, not their lengths, keeps each method's own tables as the only source of truth. I could have pulled the duplicated tables out into shared fields, and the duplication between the two methods does invite that. That is a separate cleanup, though, and it would move well-used numbers around for no gain in error reporting.

`DrawVariableData` also checks `(int)font` against `fontFolder.Length` before building the path. An out-of-range enum value then gives an `ArgumentOutOfRangeException` on "font", not an index error from the folder array. `VariableDataRegion` has no folder table and treats every font except Alphabet alike, so it only needs the size check.

In the character loop, I first check the file with `System.IO.File.Exists`. If it is absent, I throw `System.IO.FileNotFoundException` with a message naming the kind, the character and the height, and with the path in its `FileName`. `File.Exists` returns false rather than throwing for paths it cannot handle. A character that is not allowed in a file name therefore ends up in this clear branch too, instead of some path-format exception.

If the file exists but the Bitmap constructor rejects it, I catch that `ArgumentException` and rethrow it as `System.IO.InvalidDataException`. The message names the character and the path, and the original exception is kept as the inner exception. Both types are in the standard library and are used here fully qualified, the way the file already writes `System.IO.Path`, so no new using directive is needed. Disposal stays as it is: the bitmap is disposed right after drawing, so the file is released.

Some examples. Today, `VariableDataRegion("123", sp, FontEnm.Alphabet, 6)` throws `IndexOutOfRangeException` from `fWdForAlphabet[6]`. With the check, it throws `ArgumentOutOfRangeException` with ParamName "fontSizeIndex", actual value 6, and a message saying the index must be from 0 to 5 for Alphabet. A call with index -1 and any font fails the same way. For Zar or Arial it reports the range 0 to 6, since both of that font's tables have seven entries.

Valid calls are unaffected. Three characters at index 0 in a non-Alphabet font still give 45 by 24, and Alphabet at index 5 still works. If a drawing call reaches a "7" whose bitmap is missing, today it raises a generic argument error. After the change it raises `FileNotFoundException` with that character, the height 24 for index 0, and the full path.

The exception types callers see change only on paths that already failed, save one. Only `DrawVariableData` given empty text with Alphabet at index 6 now throws where it returned before. The summary comments need updating: the one on `VariableDataRegion` should say that an out-of-range index throws instead of only noting which index is valid, and the one on `DrawVariableData` should list the new failure types.

A test should pin down the following. The Alphabet index 6 and index -1 cases throw `ArgumentOutOfRangeException` with ParamName "fontSizeIndex". The non-Alphabet index 6 still measures normally. Drawing a string with a character that has no bitmap throws `FileNotFoundException` whose `FileName` ends in that character plus ".bmp". A zero-byte or garbage ".bmp" gives `InvalidDataException` with an inner `ArgumentException`.

@@ -753,10 +753,28 @@
         }
 
         /// <summary>
+        /// Checks that fontSizeIndex picks an entry in both the height table and the width table
+        /// used for font. An index outside either throws ArgumentOutOfRangeException naming the
+        /// font and the valid range, so a bad dropdown selection is reported clearly instead of
+        /// failing with a bare index error inside the table lookup.
+        /// </summary>
+        private void checkVariableDataSizeIndex(FontEnm font, int fontSizeIndex, int[] heights, int[] widths)
+        {
+            int count = Math.Min(heights.Length, widths.Length);
+            if (fontSizeIndex < 0 || fontSizeIndex >= count)
+            {
+                throw new ArgumentOutOfRangeException("fontSizeIndex", fontSizeIndex,
+                    "Font size index " + fontSizeIndex + " is not valid for the " + font + " variable-data font; it must be from 0 to " + (count - 1) + ".");
+            }
+        }
+
+        /// <summary>
         /// Works out the box that a variable-data string takes up. Each character takes a fixed
         /// width from the table for fontSizeIndex, and the height comes from fHt. For example,
         /// three characters at index 0 in a font other than Alphabet give 45 by 24. The Alphabet
-        /// width table has six entries, so index 6 is valid only for the other fonts.
+        /// width table has six entries, so index 6 is valid only for the other fonts. An index
+        /// outside the tables, such as -1 when no size is selected, throws
+        /// ArgumentOutOfRangeException.
         /// </summary>
         private Rectangle VariableDataRegion(string text, Point sp, FontEnm font, int fontSizeIndex)
         {
@@ -765,6 +783,8 @@
             int[] fWdForAlphabet = new int[] { 21, 32, 43, 54, 65, 87 };
             Size s;
 
+            checkVariableDataSizeIndex(font, fontSizeIndex, fHt, font != FontEnm.Alphabet ? fWd : fWdForAlphabet);
+
             if (font != FontEnm.Alphabet)
             {
                 s = new Size(fWd[fontSizeIndex] * text.Length, fHt[fontSizeIndex]);
@@ -779,7 +799,10 @@
         /// Draws a variable-data string by loading one bitmap per character from Fonts/&lt;object
         /// kind&gt;/&lt;font folder&gt;/&lt;height&gt;/ under the startup folder. Each file is
         /// named after its character with a .bmp extension. The folder array is indexed by the
-        /// integer value of font, so its order must match FontEnm.
+        /// integer value of font, so its order must match FontEnm. A font or size index outside
+        /// the tables throws ArgumentOutOfRangeException, a missing character bitmap throws
+        /// FileNotFoundException with its path, and a bitmap that cannot be read throws
+        /// InvalidDataException naming the character.
         /// </summary>
         private void DrawVariableData(Graphics g, ObjectsEnm objectName, string text, Point sp, FontEnm font, int fontSizeIndex)
         {
@@ -787,6 +810,12 @@
             int[] fHt = new int[] { 24, 36, 48, 60, 72, 96, 18 };
             int[] fWd = new int[] { 15, 23, 31, 39, 47, 63, 12 };
             int[] fWdForAlphabet = new int[] { 21, 32, 43, 54, 65, 87 };
+            if ((int)font < 0 || (int)font >= fontFolder.Length)
+            {
+                throw new ArgumentOutOfRangeException("font", font,
+                    "No variable-data font folder is defined for font " + font + ".");
+            }
+            checkVariableDataSizeIndex(font, fontSizeIndex, fHt, font != FontEnm.Alphabet ? fWd : fWdForAlphabet);
             string path = System.IO.Path.Combine(Application.StartupPath, "Fonts", objectName.ToString(),
              fontFolder[(int)font], fHt[fontSizeIndex].ToString()) + System.IO.Path.DirectorySeparatorChar;
 
@@ -795,7 +824,21 @@
                 if (text[i] != ' ')
                 {
                     string img = path + text[i].ToString() + ".bmp";
-                    Bitmap b = new Bitmap(img);
+                    if (!System.IO.File.Exists(img))
+                    {
+                        throw new System.IO.FileNotFoundException("No " + objectName + " bitmap exists for the character '" + text[i] +
+                            "' at font height " + fHt[fontSizeIndex] + ".", img);
+                    }
+                    Bitmap b;
+                    try
+                    {
+                        b = new Bitmap(img);
+                    }
+                    catch (ArgumentException ex)
+                    {
+                        throw new System.IO.InvalidDataException("The " + objectName + " bitmap for the character '" + text[i] +
+                            "' could not be read: " + img, ex);
+                    }
                     g.DrawImage(b, sp);
                     // Each bitmap is disposed right after it is drawn, which releases its file.
                     b.Dispose();
